The 509 column shear check gives the user too little when the answer is no. If V exceeds the section limit [V], it reports only that the section is too small and never states the capacity of the layers given. If the layers are too few, it does not say how many would be enough. Both 508 and 509 can also report a Vu above [V], which the column cannot reach. The check should always state Vu, no reported Vu should exceed [V], and a check short of layers should name the number needed, in both reports and the result line. Pass and fail verdicts must stay as they are.

The summary on SCSCV509 promises the shear capacity with NF layers of hoops, compared with V. CALC keeps that promise only on one path. When V * 1000.0 is above VMAX, it writes that the section size is inadequate, sets TXT to the same message, and leaves the branch. The comment there says so plainly: an oversized V ends the run with no fibre result, even in 509.

For 508 that is reasonable. A design run asks how many layers carry V, and if V is above the section limit the answer is that no number does. A check run asks something different. The layers are already chosen, perhaps already on the column, and the engineer wants to know what they are worth. That figure depends on V nowhere, so withholding it because V is large makes the user lower V by hand and run again.

The second weakness is in the figure itself. In the last branch VU is VC0 + VCF and nothing more. VMAX has been used to reject V by then, but it is never applied to the capacity. With enough layers, or close spacing, the sum passes [V] and is printed as Vu in both files and in TXT. A reader takes Vu as the shear the strengthened column can resist, and by the program's own section limit that is not true.

The third gap is the failing check. When VU is below V, the text stops at 不满足要求. Yet the 508 path a few lines above already works out the fibre area AFN and rounds it to a layer count from values that are equally available in 509. The user is left to switch to the design dialog and enter the same column again for a number this run could have given.

These three belong together, because they are all about the capacity statement. I want one place that works out Vcf, writes the Af and Vcf lines, holds the sum to [V] and returns the result. Both the oversized branch of 509 and the ordinary branch can then use it. Copying the lines into the first branch would be shorter to write, but the cap and its wording would then live twice and could drift apart.

That shared piece, WRITEVU, also hands back the wording for the result line. The label has to say where the number comes from: Vu=Vc0+Vcf when the sum governs, Vu=[V] when the limit does. I considered letting CALC pick the label by comparing VU with VMAX, but at exact equality that comparison cannot tell the two cases apart. The place that decides whether to cap should name the result, so an uncapped check keeps its present opening words.

The order of the multiplication for one layer, ψvc times ff times the area terms over the spacing, stays the same, and VCF is still NF times that value. I keep it this way so that uncapped results do not shift in the last digit. The comparison with V is also untouched. Since it is an exact greater-or-equal test, even a harmless reordering could flip a borderline case.

The cap cannot change a verdict. The last branch is reached only when V is not above [V], so if the sum reaches V, the smaller of the sum and [V] reaches it too. If the sum falls short of V, it is also below [V] and is not capped at all. In the oversized branch the capacity is at most [V] and therefore below V, which agrees with the message already written there. So only the reported number and its label move, never 满足 or 不满足.

Take Vc0 = 300 kN, 80 kN per layer and [V] = 500 kN. A check with 2 layers and V = 520 kN today ends with V>[V] and 截面尺寸不满足要求, with no capacity. With the new lines the same message stays in front, and Vu=Vc0+Vcf at 460.00 kN follows it. With 3 layers and V = 480 kN, today's text claims a Vu of 540.00 kN. The new one reads Vu=[V] at 500.00 kN, still with 满足要求.

With 1 layer and V = 480 kN on the same column, Vu is 380.00 kN and the check fails, today and afterwards. The missing 180 kN is 2.25 layers of 80 kN, which rounds up to 3, so the result line gains 需nf=3层. Three layers give a sum of 540 kN, held to 500 kN, which still covers 480 kN. The advice is always attainable on this path, because V is within [V] there.

The rounding needs care. The design subtracts 1.0E-9 before the ceiling so that round-off does not add a layer. In a check that misses V by less than that allowance, the same rounding could return the count just declared insufficient. Advising a user with 2 layers to use 2 would be absurd, so the failing check takes at least NF + 1. I leave the allowance alone, since it decides existing 508 results, and move it into GETNF so that design and check round alike.

AFN moves ahead of the 508 test so that both runs have it. In a check whose column is already strong enough it can be negative, but then nothing reads it, because only the failing branch uses it. I do not offer a layer count in the oversized branch: V is above the section limit there, and any count would contradict the message. A 508 run also gains nothing in that branch, as it has no layers to assess.

Some comments have to follow. The one in SCSCV509 says that 0 layers yields Vu = Vc0, which stops being true for a column whose Vc0 already exceeds [V]. Zero layers is a possible input, because the dialog passes the selected index of a combo box plus one, which is 0 when nothing is selected. The result line also grows longer for failing checks, and whether the place that shows it has room is still to be checked. The existing wording stays in front in both failing cases.

GETNF is public, like GETPSIVC, so a test can pin the rounding without writing report files: an area worth 2.25 layers gives 3, and one worth exactly 2 gives 2. For the runs themselves, tests should pin a 509 case with V above [V] that contains a capacity, a capped case in both 508 and 509 that still passes, and a failing 509 case that names a larger layer count. One uncapped passing check should confirm that its text is the same as today.

@@ -17,7 +17,8 @@
     /// SCSCV508 designs the number of layers (508), SCSCV509 checks given layers (509).
     /// V ≤ Vc0 + Vcf (GB50367-2013 第10.5.1条), Vc0 of the original column by GB50010-2010
     /// 第6.3.12条, the section limit by 第6.3.1条, Vcf = ψvc·ff·Af·h/sf with Af = 2nf·bf·tf and ff
-    /// half the design strength of the fibre. Lengths in mm, N and V in kN (N compressive).
+    /// half the design strength of the fibre. The reported capacity Vu is Vc0 + Vcf, but never more
+    /// than the section limit [V]. Lengths in mm, N and V in kN (N compressive).
     /// </summary>
     class Scscv508
     {
@@ -29,11 +30,15 @@
             CALC(508, NMGJ, IB, IH, IA, ICS, ISS, IDG, JS, JZS, LH0, ISF, JBF, 0, SF, TF, ZL, V);
         }
 
-        /// <summary>509: shear capacity with NF layers of hoops, compared with V.</summary>
+        /// <summary>
+        /// 509: shear capacity with NF layers of hoops, compared with V. The capacity is stated for
+        /// every V, also above [V]; if more layers would carry V, their number is stated too.
+        /// </summary>
         public static void SCSCV509(string NMGJ, int IB, int IH, int IA, int ICS, int ISS, int IDG, int JS, int JZS, int LH0,
             int ISF, int JBF, int NF, double SF, double TF, double ZL, double V)
         {
-            // The caller's NF is used as given, so 0 layers yields Vu = Vc0.
+            // The caller's NF is used as given, so 0 layers yields Vu = Vc0, or [V] if that is
+            // lower.
             CALC(509, NMGJ, IB, IH, IA, ICS, ISS, IDG, JS, JZS, LH0, ISF, JBF, NF, SF, TF, ZL, V);
         }
 
@@ -58,6 +63,45 @@
             // Example: n = 0.4 gives T = 1.5 and I = 1, so P1 = 0.63 and P3 = 0.78; λ = 2 gives L
             // = 0.5, so ψvc = 0.705.
             return P1 + (P3 - P1) * L;
+        }
+
+        /// <summary>
+        /// Number of layers that supplies the fibre area AFN (mm²) with hoops JBF wide and TF thick
+        /// per layer; each layer counts on both sides of the column.
+        /// </summary>
+        public static int GETNF(double AFN, int JBF, double TF)
+        {
+            // The −1e-9 stops round-off just above an integer from adding a layer: 2.0000000001
+            // gives 2, while 1.3 gives 2.
+            return (int)Math.Ceiling(AFN / (2.0 * JBF * TF) - 1.0E-9);
+        }
+
+        /// <summary>
+        /// Writes Af, Vcf and Vu for NF layers to both files and returns Vu in N, held to the
+        /// section limit VMAX. VUTXT is Vu for the result line, labelled by what governs it.
+        /// </summary>
+        private static double WRITEVU(StreamWriter sw, StreamWriter m1, double PSI, double FF, int NF, int JBF, double TF,
+            int IH, double SF, double VC0, double VMAX, out string VUTXT)
+        {
+            double AF = 2.0 * NF * JBF * TF;
+            // Shear of one layer (nf = 1) in N; the total shear is NF times this.
+            double VPER = PSI * FF * 2.0 * JBF * TF * IH / SF;
+            double VCF = NF * VPER;
+            double VU = VC0 + VCF;
+            sw.WriteLine("$A_f=2n_fb_ft_f=2\\times{0,2}\\times{1,4}\\times{2,6:F3}={3,8:F1}mm^2$\\\\[9pt]", NF, JBF, TF, AF);
+            sw.WriteLine("$V_{{cf}}=\\psi_{{vc}}f_fA_fh/s_f={0,6:F3}\\times{1,6:F0}\\times{2,8:F1}\\times{3,4}/{4,5:F0}={5,9:F2}kN$\\\\[9pt]", PSI, FF, AF, IH, SF, VCF / 1000.0);
+            if (VU > VMAX)
+            {
+                // More fibre cannot raise the capacity above the section limit.
+                sw.WriteLine("$V_{{c0}}+V_{{cf}}={0,9:F2}+{1,9:F2}={2,9:F2}kN>[V]$,\\ 取$V_u=[V]={3,9:F2}kN$\\\\[9pt]", VC0 / 1000.0, VCF / 1000.0, VU / 1000.0, VMAX / 1000.0);
+                m1.WriteLine(" Af=2nf×bf×tf={0,8:F1}mm^2; Vcf=ψvc×ff×Af×h/sf={1,9:F2}kN; Vc0+Vcf={2,9:F2}kN>[V]; Vu=[V]={3,9:F2}kN", AF, VCF / 1000.0, VU / 1000.0, VMAX / 1000.0);
+                VUTXT = string.Format("Vu=[V]={0,8:F2}kN", VMAX / 1000.0);
+                return VMAX;
+            }
+            sw.WriteLine("$V_u=V_{{c0}}+V_{{cf}}={0,9:F2}+{1,9:F2}={2,9:F2}kN$\\\\[9pt]", VC0 / 1000.0, VCF / 1000.0, VU / 1000.0);
+            m1.WriteLine(" Af=2nf×bf×tf={0,8:F1}mm^2; Vcf=ψvc×ff×Af×h/sf={1,9:F2}kN; Vu={2,9:F2}kN", AF, VCF / 1000.0, VU / 1000.0);
+            VUTXT = string.Format("Vu=Vc0+Vcf={0,8:F2}kN", VU / 1000.0);
+            return VU;
         }
 
         /// <summary>
@@ -181,14 +225,17 @@
             sw.WriteLine("轴压比$n=\\frac{{N}}{{f_cA}}=\\frac{{{0,10:F0} }}{{{1,5:F1}\\times{2,9:F0} }}={3,6:F3}$,\\ 按$\\lambda={4,5:F2}$查GB50367-2013表10.5.1并插值得$\\psi_{{vc}}={5,6:F3}$\\\\[9pt]", N, FC, A, RN, DLAM, PSI);
             m1.WriteLine(" n=N/(fc×A)={0,6:F3}; ψvc={1,6:F3}", RN, PSI);
             sw.WriteLine("$V\\leq V_{c0}+V_{cf},\\ V_{cf}=\\psi_{vc}f_fA_fh/s_f,\\ A_f=2n_fb_ft_f$\\\\[9pt]");
-            // Shear of one layer (nf = 1) in N; the total shear is NF times this.
-            double VPER = PSI * FF * 2.0 * JBF * TF * IH / SF;
-            // The section limit is tested first for both KEYIDs, so an oversized V ends the run
-            // with no fibre result, even in 509.
+            // The section limit is tested first for both KEYIDs. No number of layers carries an
+            // oversized V, so 508 stops there; 509 still states the capacity of its NF layers.
             if (V * 1000.0 > VMAX)
             {
                 sw.WriteLine("$V={0,9:F2}kN>[V]={1,9:F2}kN$,\\ 截面尺寸不满足要求，不能用粘贴纤维法加固！\\\\[9pt]", V, VMAX / 1000.0);
                 TXT = string.Format("V={0,8:F2}kN>[V]={1,8:F2}kN, 截面尺寸不满足要求", V, VMAX / 1000.0);
+                if (KEYID == 509)
+                {
+                    WRITEVU(sw, m1, PSI, FF, NF, JBF, TF, IH, SF, VC0, VMAX, out string VUTXT);
+                    TXT += ", " + VUTXT;
+                }
             }
             else if (KEYID == 508 && V * 1000.0 <= VC0)
             {
@@ -197,28 +244,20 @@
             }
             else
             {
+                // Fibre area needed, in mm². 508 comes here only with V − Vc0 > 0; in 509 the area
+                // can be negative, but it is used only when the given layers are too few.
+                double AFN = (V * 1000.0 - VC0) * SF / (PSI * FF * IH);
                 if (KEYID == 508)
                 {
-                    // Fibre area needed, in mm²; V − Vc0 > 0 on this path, so NF below is at least
-                    // 1.
-                    double AFN = (V * 1000.0 - VC0) * SF / (PSI * FF * IH);
-                    // The −1e-9 stops round-off just above an integer from adding a layer:
-                    // 2.0000000001 gives 2, while 1.3 gives 2.
-                    NF = (int)Math.Ceiling(AFN / (2.0 * JBF * TF) - 1.0E-9);
+                    NF = GETNF(AFN, JBF, TF);
                     sw.WriteLine("$A_f\\geq\\frac{{(V-V_{{c0}})s_f}}{{\\psi_{{vc}}f_fh}}=\\frac{{({0,10:F0}-{1,10:F0})\\times{2,5:F0} }}{{{3,6:F3}\\times{4,6:F0}\\times{5,4}}}={6,8:F1}mm^2$\\\\[9pt]",
                         V * 1000.0, VC0, SF, PSI, FF, IH, AFN);
                     sw.WriteLine("$n_f\\geq\\frac{{A_f}}{{2b_ft_f}}=\\frac{{{0,8:F1} }}{{2\\times{1,4}\\times{2,6:F3} }}={3,6:F2}$,\\ 取$n_f={4,2}$层\\\\[9pt]", AFN, JBF, TF, AFN / (2.0 * JBF * TF), NF);
                     m1.WriteLine(" Af≥(V-Vc0)sf/(ψvc×ff×h)={0,8:F1}mm^2; nf={1,2}", AFN, NF);
                 }
-                // AF and VCF follow NF, which is either the rounded-up design count or the
-                // caller's count.
-                double AF = 2.0 * NF * JBF * TF;
-                double VCF = NF * VPER;
-                double VU = VC0 + VCF;
-                sw.WriteLine("$A_f=2n_fb_ft_f=2\\times{0,2}\\times{1,4}\\times{2,6:F3}={3,8:F1}mm^2$\\\\[9pt]", NF, JBF, TF, AF);
-                sw.WriteLine("$V_{{cf}}=\\psi_{{vc}}f_fA_fh/s_f={0,6:F3}\\times{1,6:F0}\\times{2,8:F1}\\times{3,4}/{4,5:F0}={5,9:F2}kN$\\\\[9pt]", PSI, FF, AF, IH, SF, VCF / 1000.0);
-                sw.WriteLine("$V_u=V_{{c0}}+V_{{cf}}={0,9:F2}+{1,9:F2}={2,9:F2}kN$\\\\[9pt]", VC0 / 1000.0, VCF / 1000.0, VU / 1000.0);
-                m1.WriteLine(" Af=2nf×bf×tf={0,8:F1}mm^2; Vcf=ψvc×ff×Af×h/sf={1,9:F2}kN; Vu={2,9:F2}kN", AF, VCF / 1000.0, VU / 1000.0);
+                // NF is either the rounded-up design count or the caller's count.
+                double VU = WRITEVU(sw, m1, PSI, FF, NF, JBF, TF, IH, SF, VC0, VMAX, out string VUTXT);
+                // V ≤ [V] on this path, so holding Vu to [V] never turns a pass into a failure.
                 // Because NF is rounded up, a 508 run reaches V within the ceiling tolerance, so
                 // the failing branch is in practice a 509 outcome.
                 if (VU >= V * 1000.0)
@@ -227,13 +266,22 @@
                     // The design result reports the number of layers; the check result reports the
                     // capacity.
                     TXT = KEYID == 508
-                        ? string.Format("需粘贴纤维环形箍nf={0}层, Af={1,7:F1}mm^2, Vu={2,8:F2}kN≥V", NF, AF, VU / 1000.0)
-                        : string.Format("Vu=Vc0+Vcf={0,8:F2}kN≥V, 满足要求", VU / 1000.0);
+                        ? string.Format("需粘贴纤维环形箍nf={0}层, Af={1,7:F1}mm^2, Vu={2,8:F2}kN≥V", NF, 2.0 * NF * JBF * TF, VU / 1000.0)
+                        : VUTXT + "≥V, 满足要求";
                 }
                 else
                 {
                     sw.WriteLine("$V_u<V={0,9:F2}kN$,\\ 不满足要求。\\\\[9pt]", V);
-                    TXT = string.Format("Vu=Vc0+Vcf={0,8:F2}kN<V, 不满足要求", VU / 1000.0);
+                    TXT = VUTXT + "<V, 不满足要求";
+                    if (KEYID == 509)
+                    {
+                        // NF has just failed, so at least one more layer is needed even where the
+                        // tolerance in GETNF would round back to NF.
+                        int NFN = Math.Max(GETNF(AFN, JBF, TF), NF + 1);
+                        sw.WriteLine("$n_f\\geq\\frac{{(V-V_{{c0}})s_f}}{{2\\psi_{{vc}}f_fhb_ft_f}}={0,6:F2}$,\\ 满足要求需$n_f={1,2}$层\\\\[9pt]", AFN / (2.0 * JBF * TF), NFN);
+                        m1.WriteLine(" 满足要求需Af≥(V-Vc0)sf/(ψvc×ff×h)={0,8:F1}mm^2; nf={1,2}", AFN, NFN);
+                        TXT += string.Format(", 需nf={0}层", NFN);
+                    }
                 }
             }
             m1.WriteLine(" " + TXT);
